An editable style copy cannot be renamed back to its committed name. If a user renames a copy and then restores the original name before applying, the restore is ignored and the copy keeps the intermediate name. Restoring the committed name should always be accepted.

The `Name` setter on a grouped style first reads the group's entry for this `Id`. It keeps the new value only when `groupName != value && _group.IsUnusedName(value)`. The first half is there so that the style is not checked against its own name, which the group would likely report as used. But the write is also dropped when the value equals the group entry. For a committed style that is harmless, because the getter syncs `_name` to the group entry anyway. An editable copy skips that sync in the getter and shows `_name` directly, so in that case the dropped write is a real loss.

Take a group entry "Leader" and an editable copy renamed to "Leader (2)". That name is unused, so `_name` becomes "Leader (2)". Setting `Name` back to "Leader" today fails the inner test, so nothing is written. `_name` stays "Leader (2)", `IsNameChanged` keeps reporting true, and `Hash` still differs from the baseline. After the fix, a value equal to a non-null group entry goes straight into `_name`, so the copy reads "Leader" again. Names that differ from the entry still need `IsUnusedName`, and committed styles still push them to the group as before.

I considered dropping the equality test and relying only on `IsUnusedName`. That would probably reject the style's own name, because the group likely counts it as taken by this very style, so the restore would still fail. Matching the group entry explicitly is the narrowest correct rule. No `ResetStyleName` call is needed on that path, because the group already holds that name for this `Id`.

A null value needs care. Today, when both `value` and `groupName` are null, the write is dropped. I require `groupName != null` on the new path so that a null value always goes through `IsUnusedName` instead. The setter's comment needs rewording to match. A test should rename an editable copy away and back, then check that `Name` and `IsNameChanged` are both restored. It should also check that a name already used by a different style is still rejected.

@@ -120,9 +120,10 @@
                 }
                 return _name;
             }
-            // With a group, the new name is kept only if it differs from the group's entry and the
-            // group reports it unused; otherwise the write is dropped silently. A committed style
-            // also updates the group's entry right away, while an editable copy waits for
+            // With a group, a name equal to the group's entry for this Id is always kept, so an
+            // editable copy can be renamed back to its committed name. Any other name is kept only
+            // if the group reports it unused; otherwise the write is dropped silently. A committed
+            // style also updates the group's entry right away, while an editable copy waits for
             // ApplyChanges.
             set {
                 if (IsPredefined)
@@ -130,7 +131,9 @@
 
                 if (_group != null) {
                     string groupName = _group.GetStyleName(Id);
-                    if (groupName != value && _group.IsUnusedName(value)) {
+                    if (groupName != null && groupName == value) {
+                        _name = value;
+                    } else if (_group.IsUnusedName(value)) {
                         _name = value;
                         if (!IsEditableCopy && _group.ContainsKey(Id)) {
                             _group.ResetStyleName(Id, value);
